The converter and control-electronics rule tests only check that a stored validation error produces a status. Each runs the rules once, so nothing shows what happens when the user corrects the configuration and the validation runs again. A warning that stayed on a line module slot, or an error still naming an outdated control unit limit, would go unnoticed.

Please cover the repeated validation for both providers on the same engine: the slot's warning has to go once the combination is no longer reported, and the group's error has to name the new limit. The existing checks must stay.

Both tests in this class follow the same shape. They store one validation outcome, send one change saying the validation state is done, and read back what the rules write. The line module case expects a warning on the first feed slot, and the control-electronics case expects an error that names the limit. After that single `OnChanges` call each test ends.

That leaves out the second half of a status's life. A user who sees a warning changes the drive or the CPU, the validation runs again, and the same rules have to replace what they wrote before. The one check of a cleared entry, on the spindle slot, concerns a slot that never carries a warning in the first place. A rule that writes a warning and then leaves the entry alone when the finding is gone would satisfy both tests as they stand.

The obstacle is how the stored outcome is wired in. In the line module test the lookup answers `AxisValidationValidationResult_LM` with the local `axisStatus`, and in the other test it answers `ControlElectronicsValidationResult` with the local `validation`. All the setup around them, the device or group, the graph and the provider, lives inside the one test method, so a second scenario would have to copy it whole.

I therefore turn each setup into a private method that returns a ready engine and takes a function for the stored outcome: `LineModuleEngine` takes a `Func<AxisValidationStatus>`, and `ControlElectronicsEngine` takes a `Func<string>`. The lookup calls that function whenever the result key is asked for. A test can then hold the outcome in a local variable, pass a lambda over it, reassign the variable and send the change again to the same engine.

I considered simply appending a second run to each existing test. It would be shorter, but a failure would then no longer say whether the first status or its replacement is wrong, and the test names would describe only half of what they check. Building a second engine for the second outcome would be worse: any state the engine keeps between calls to `OnChanges` would be out of the picture, and that is precisely where a repeated run can differ from a first one.

Sending the change becomes a small helper, `ReportDone`, because it now happens in six places with only the object id and the key of the state varying. It builds a new `PersistentStorageChange` each time instead of reusing one instance, which is closer to two separate validation runs. The result ids of the feed slot and of the control unit error are also needed in two tests each, so they get named fields next to `_results`. The spindle id is used once and stays where it is.

The line module scenario goes like this. First `axisStatus` holds an item for `CombiSlotType.Feed1` with `MotorConverterCombinationValidation` set to `ValidationResult.Error`, and the entry for `lm-1` under the feed slot's id has to be `Warning`. Then the variable becomes an `AxisValidationStatus` without items, the change goes in again, and the entry has to be `None`. Under the present test the same input stops at `Warning`, and the second value is never asked about.

I pick an empty status for the corrected case on purpose. The spindle check already says that a slot with no stored item has its entry cleared with `None`, so the expectation for the feed slot rests on behaviour the class already pins. Storing an item with some success value would bring in a member of `ValidationResult` that these tests do not use, and it would test a second question at the same time.

For the control electronics I keep the finding an error and change only the number. With `MaxAssignableCUs = 2` the description has to read "at most 2 control units"; with 4 stored afterwards it has to read "at most 4 control units", and the type has to be `Error` still. Today only the value 2 appears, so a description kept from an earlier run, or even a fixed 2, would pass. Here the outcome is JSON text, so the variable is reassigned with a newly serialized result.

The way results are collected helps. `_results` is keyed by object id and result id, and a later result for a key replaces the earlier one. If the rules write nothing on the second run, the old `Warning` or the old text is still there and the final assertion fails. Checking the first status before the second run matters just as much: without it, the line module test could pass on a rule that never warns at all.

One thing I am inferring: that the engine evaluates the rules again when it receives an equal change a second time. That is probably so, since a repeated validation in the application would probably end by storing the same done state, but it has to be confirmed by running the new cases. If one fails there, that is a finding about the rules or the engine, and the expectation should not be softened to suit it.

Some comments have to follow the code. The one on the translation stub speaks of the stored limit of 2, which stops being the only limit, so it now gives 2 as an example. The note contrasting object storage with JSON text refers to the control-electronics tests in the plural. The two existing tests keep their names and every assertion, including the one on the spindle slot, and everything new in the class is private apart from the two test methods.

@@ -41,6 +41,14 @@
     /// </summary>
     private readonly Dictionary<(string, Guid), CalculationResult> _results = new();
 
+    // The fixed result ids under which the rules write the first feed slot and the control unit limit.
+    private static readonly Guid Feed1ResultId = new("107D13A8-9868-4513-9770-F25C8A15170E");
+    private static readonly Guid ControlUnitsResultId = new("E8A64598-8EE2-4BB6-9968-C09B68B5DC03");
+
+    // Sends the change that marks a validation as done; a second call stands for a repeated validation.
+    private static void ReportDone(AdapterRulesEngine engine, string id, string stateKey) =>
+        engine.OnChanges(new[] { PersistentStorageChange.SetValue(id, stateKey, (int)ValidationState.Done) });
+
     private IBackendServiceContainer Services(IGraph graph, Func<string, string, object> stored)
     {
         // Only a TryGetValue with three arguments consults the lookup, and the third argument, the
@@ -70,8 +78,8 @@
         });
     }
 
-    [Fact]
-    public void AWrongMotorConverterCombinationOnACombiSlot_WarnsOnThatSlotOfTheLineModule()
+    // axisStatus is asked on every read, so a test can change what is stored between two runs.
+    private AdapterRulesEngine LineModuleEngine(Func<AxisValidationStatus> axisStatus)
     {
         var lineModule = Fake<IReadOnlyDevice>.Of((name, _) => name switch
         {
@@ -85,29 +93,37 @@
         // Translation returns the text id itself, so a result's description can be compared with
         // the resource id.
         var globalization = Fake<ISizerGlobalization>.Of((name, args) => name == "GetTranslatedText" ? args[0] : null);
-        // The line module's axis check (140) found the motor and converter of the first feed slot not to go together.
-        var axisStatus = new AxisValidationStatus(new[]
-        {
-            new AxisValidationStatusItem { SlotType = CombiSlotType.Feed1, AxisId = "axis-2", MotorConverterCombinationValidation = ValidationResult.Error }
-        });
         // For the line module the axis status is stored as an object, whereas the
-        // control-electronics test stores its result as JSON text.
+        // control-electronics tests store their result as JSON text.
         var services = Services(graph, (id, key) => (id, key) switch
         {
             ("lm-1", "AxisValidationValidationState_LM") => (int)ValidationState.Done,
-            ("lm-1", "AxisValidationValidationResult_LM") => axisStatus,
+            ("lm-1", "AxisValidationValidationResult_LM") => axisStatus(),
             _ => null
         });
         var engine = new AdapterRulesEngine();
         engine.SetTstServices(services);
         engine.AddRules(new LineModuleRuleProvider(globalization, project, Fake<INameService>.Of()));
+        return engine;
+    }
+
+    // The line module's axis check (140) found the motor and converter of the first feed slot not to go together.
+    private static AxisValidationStatus WrongCombinationOnFeed1() => new(new[]
+    {
+        new AxisValidationStatusItem { SlotType = CombiSlotType.Feed1, AxisId = "axis-2", MotorConverterCombinationValidation = ValidationResult.Error }
+    });
+
+    [Fact]
+    public void AWrongMotorConverterCombinationOnACombiSlot_WarnsOnThatSlotOfTheLineModule()
+    {
+        var engine = LineModuleEngine(WrongCombinationOnFeed1);
 
         // Only the change of the validation state is passed in; the rule then reads the stored
         // result through session storage.
-        engine.OnChanges(new[] { PersistentStorageChange.SetValue("lm-1", "AxisValidationValidationState_LM", (int)ValidationState.Done) });
+        ReportDone(engine, "lm-1", "AxisValidationValidationState_LM");
 
         // Each slot's result is looked up under its own fixed result id.
-        var feed1 = _results[("lm-1", new Guid("107D13A8-9868-4513-9770-F25C8A15170E"))];
+        var feed1 = _results[("lm-1", Feed1ResultId)];
         Assert.Equal(CalculationResultType.Warning, feed1.ResultType);
         Assert.Equal("ID_MsgErrorValidationMotorFreqConvCombination", feed1.DescriptionTextId);
         // The spindle slot has no stored item: its entry is cleared.
@@ -115,7 +131,21 @@
     }
 
     [Fact]
-    public void TooManyControlUnitsOnAControlElectronicsGroup_GiveAnErrorNamingTheLimit()
+    public void ACombinationNoLongerReportedByTheNextValidation_ClearsTheWarningOfThatSlot()
+    {
+        var axisStatus = WrongCombinationOnFeed1();
+        var engine = LineModuleEngine(() => axisStatus);
+        ReportDone(engine, "lm-1", "AxisValidationValidationState_LM");
+        Assert.Equal(CalculationResultType.Warning, _results[("lm-1", Feed1ResultId)].ResultType);
+
+        // The repeated check finds nothing; without a new result the warning above would still be there.
+        axisStatus = new AxisValidationStatus(Array.Empty<AxisValidationStatusItem>());
+        ReportDone(engine, "lm-1", "AxisValidationValidationState_LM");
+        Assert.Equal(CalculationResultType.None, _results[("lm-1", Feed1ResultId)].ResultType);
+    }
+
+    // validation is the stored JSON text, asked on every read like the axis status above.
+    private AdapterRulesEngine ControlElectronicsEngine(Func<string> validation)
     {
         var group = Fake<IExtensibleGroup>.Of((name, _) => name switch
         {
@@ -124,26 +154,49 @@
             _ => null
         });
         var graph = Fake<IGraph>.Of((name, args) => name == "GetExtensibleGroup" && (string)args[0] == "ce-1" ? group : null);
-        // Every translation gives the same format text, so the stored limit of 2 fills {0} and the
-        // description reads "at most 2 control units".
+        // Every translation gives the same format text, so the stored limit fills {0}: for a limit
+        // of 2 the description reads "at most 2 control units".
         var globalization = Fake<ISizerGlobalization>.Of((name, args) => name == "GetTranslatedText" ? "at most {0} control units" : null);
-        // The control electronics check (110's broker) found more control units than the CPU takes (two).
-        var validation = JsonConvert.SerializeObject(new ControlElectronicsValidationResult { MaxCUsAssignment = ValidationResult.Error, MaxAssignableCUs = 2 });
         var services = Services(graph, (id, key) => (id, key) switch
         {
             ("ce-1", "ControlElectronicsValidationState") => (int)ValidationState.Done,
-            ("ce-1", "ControlElectronicsValidationResult") => validation,
+            ("ce-1", "ControlElectronicsValidationResult") => validation(),
             _ => null
         });
         var engine = new AdapterRulesEngine();
         engine.SetTstServices(services);
         engine.AddRules(new ControlElectronicsRuleProvider(globalization, Fake<IProject>.Of(), Fake<ICPUDataProvider>.Of(), Fake<ICable24VForCeDataFactory>.Of()));
-
-        engine.OnChanges(new[] { PersistentStorageChange.SetValue("ce-1", "ControlElectronicsValidationState", (int)ValidationState.Done) });
+        return engine;
+    }
+
+    [Fact]
+    public void TooManyControlUnitsOnAControlElectronicsGroup_GiveAnErrorNamingTheLimit()
+    {
+        // The control electronics check (110's broker) found more control units than the CPU takes (two).
+        var validation = JsonConvert.SerializeObject(new ControlElectronicsValidationResult { MaxCUsAssignment = ValidationResult.Error, MaxAssignableCUs = 2 });
+        var engine = ControlElectronicsEngine(() => validation);
+
+        ReportDone(engine, "ce-1", "ControlElectronicsValidationState");
 
         // Looked up under the fixed result id that this provider's rule writes for the group.
-        var result = _results[("ce-1", new Guid("E8A64598-8EE2-4BB6-9968-C09B68B5DC03"))];
+        var result = _results[("ce-1", ControlUnitsResultId)];
         Assert.Equal(CalculationResultType.Error, result.ResultType);
         Assert.Equal("at most 2 control units", result.DescriptionTextId);
     }
+
+    [Fact]
+    public void AnotherLimitFoundByTheNextValidation_IsNamedInTheErrorOfTheControlElectronicsGroup()
+    {
+        var validation = JsonConvert.SerializeObject(new ControlElectronicsValidationResult { MaxCUsAssignment = ValidationResult.Error, MaxAssignableCUs = 2 });
+        var engine = ControlElectronicsEngine(() => validation);
+        ReportDone(engine, "ce-1", "ControlElectronicsValidationState");
+        Assert.Equal("at most 2 control units", _results[("ce-1", ControlUnitsResultId)].DescriptionTextId);
+
+        // The repeated check allows four control units, which is still too few for the group.
+        validation = JsonConvert.SerializeObject(new ControlElectronicsValidationResult { MaxCUsAssignment = ValidationResult.Error, MaxAssignableCUs = 4 });
+        ReportDone(engine, "ce-1", "ControlElectronicsValidationState");
+        var result = _results[("ce-1", ControlUnitsResultId)];
+        Assert.Equal(CalculationResultType.Error, result.ResultType);
+        Assert.Equal("at most 4 control units", result.DescriptionTextId);
+    }
 }
